Hiding a whole category at run time is awkward. Properties have their own hide and show helpers, but categories have none. A caller has to reach into CategoryCommands directly, and that fails with a null reference when the category has no command yet.

The two GetProperties overloads also disagree. The parameterless one returns whatever list was built last. Before the grid's first refresh that list is unfiltered, including "Hidden" properties, and later visibility changes are not reflected in it.

Categories should be as easy to hide and show as properties. Both overloads should always return the current visible set.

The class keeps two collections of per-name switches. PropertyCommands holds entries keyed by property name and CategoryCommands holds entries keyed by category name. GetProperties(attributes) consults both of them when it builds the list the PropertyGrid shows.

For properties there is a small, safe API. HideProperty creates a command when none exists and then turns Visible off. ShowProperty turns Visible on only when a command exists, because a property without a command already counts as visible.

For categories nothing comparable exists. The region title promises helpers for "hiding, make it readonly and more", yet a subclass that wants to hide a whole group has only one route. It must write CategoryCommands.GetCategory(name).Visible = false itself.

That route breaks easily. FillCatCommColl only runs from EndInit, and only while the collection is empty. If the caller hides a category before EndInit, or hides one that was never seeded, GetCategory returns null and the assignment throws a NullReferenceException.

So the first half of the work is HideCategory and ShowCategory, shaped exactly like their property counterparts. HideCategory adds new CategoryCommand(category, false) when GetCategory finds nothing, then sets Visible to false. ShowCategory touches only an existing command.

Mirroring the property helpers keeps the seeding behaviour identical. A category hidden before EndInit leaves CategoryCommands non-empty, so FillCatCommColl is skipped, just as HideProperty already suppresses FillPropCommColl. Every other category stays visible because it has no command. The EndInit comment currently speaks only of HideProperty and of properties without commands, so I extend it to cover categories as well.

I also want a readable way to ask the same question GetProperties asks. Today the filter calls PropertyCommands.GetProperty(pdesc.Name) twice and CategoryCommands.GetCategory(pdesc.Category) twice inside nested ifs. I put that rule into IsPropertyVisible and IsCategoryVisible, each returning true when there is no command or when the command's Visible is set.

Those two methods are public. An override of UpdateDynamicPropertyDescriptor, or any other subclass code, can then test visibility without repeating the null check. IsPropertyVisible deliberately ignores the property's category. Its summary says so and points to IsCategoryVisible.

The second half concerns the parameterless GetProperties. Today it builds dynamicProps only when the field is null. It wraps every property from TypeDescriptor.GetProperties(this, true) without dropping "Hidden" and without consulting any command.

Because the filtered overload writes to the same field, the parameterless call returns two different things. Before the grid's first refresh it returns the unfiltered wrapped list. Afterwards it returns whatever that filtered call last produced, and no HideProperty made in between is reflected.

Consider a subclass with properties "Timeout" in category "Behavior" and "Secret" in category "Hidden". A caller runs HideProperty("Timeout") and then asks for properties without attributes before any grid has refreshed. Today the result contains both Timeout and Secret, each wrapped. After the change the same call returns neither.

A second case: HideCategory("Behavior") on an object whose CategoryCommands is still empty. Today there is no such method, and the hand-written equivalent throws. After the change it adds one command with Visible off. The next GetProperties leaves out every Behavior property and keeps the rest.

I considered an alternative the code itself suggests. The parameterless overload could just call GetProperties(null) and reuse the attributes path. I am not certain every TypeDescriptor.GetProperties(component, attributes, noCustomTypeDesc) path accepts a null array cleanly, and the current parameterless code already uses the attribute-free call.

So I factor the loop into a private BuildDynamicProperties that takes the source collection. Each overload passes its own TypeDescriptor result. The helper keeps the existing order of work: skip "Hidden", call UpdateDynamicPropertyDescriptor before the visibility tests so an override can flip commands for that property in the same pass, then wrap the survivors in DynamicPropertyDescriptor. It still stores the result in dynamicProps. The field's summary and the file header both claimed the parameterless call returns the last list built, so I rewrite them to say each overload rebuilds on every call outside design mode.

Design mode needs one decision. The filtered overload returns plain, unwrapped properties when IsInDesignMode is true. The parameterless overload currently ignores design mode entirely. For the two to agree I give the parameterless one the same branch, so inside the IDE it also returns TypeDescriptor.GetProperties(this, true) unwrapped. That is a visible difference for designer callers, and it is intentional.

Rebuilding on every call costs one reflection pass and one wrapper per property. The filtered overload already pays that for every grid refresh, so the cost is not new in kind. When TypeDescriptor.GetProperties(obj) without attributes reaches the parameterless method, which is probably how non-grid callers end up there, the result now matches the grid's.

Tests should pin down several things. HideCategory on an empty CategoryCommands must not throw, and afterwards IsCategoryVisible returns false for that name and true for any other. ShowCategory on an unknown name must add nothing. After HideProperty("Timeout"), both overloads must exclude Timeout, and ShowProperty must bring it back on the very next call of either one. Neither overload may return a "Hidden" property. Finally, a property whose own command is visible must still be dropped when its category is hidden, from either overload.

@@ -2,10 +2,10 @@
  * Base class whose ICustomTypeDescriptor implementation lets a PropertyGrid show or hide
  * properties and whole categories at run time. Per-name switches live in two lazily created
  * collections, PropertyCommands and CategoryCommands. EndInit seeds each from the reflected
- * properties while it is still empty, and HideProperty and ShowProperty change them afterwards.
- * GetProperties(attributes) rebuilds the list on every call, dropping the "Hidden" category and
- * anything switched off, and wraps each remaining property in a DynamicPropertyDescriptor; the
- * parameterless overload returns the last list built. The other descriptor queries go straight to
+ * properties while it is still empty, and HideProperty, ShowProperty, HideCategory and
+ * ShowCategory change them afterwards. Both GetProperties overloads rebuild the list on every
+ * call, dropping the "Hidden" category and anything switched off, and wrap each remaining
+ * property in a DynamicPropertyDescriptor. The other descriptor queries go straight to
  * TypeDescriptor with custom descriptors bypassed, which keeps them from calling back into this
  * class.
  */
@@ -20,8 +20,8 @@
     public class DynamicTypeDescriptor : ICustomTypeDescriptor, ISupportInitialize
     {
         /// <summary>
-        /// Last list built by either GetProperties overload; because it is shared, the
-        /// parameterless call returns whatever the filtered overload produced most recently.
+        /// Last list built by either GetProperties overload. Both overloads rebuild it on every
+        /// call outside design mode, so it reflects the visibility settings of that moment.
         /// </summary>
         private PropertyDescriptorCollection dynamicProps;
 
@@ -130,8 +130,8 @@
         public virtual void EndInit()
         {
             // Seeds each collection only when it is empty, so commands already loaded, or added by
-            // HideProperty before EndInit, are kept and no others are added; a property without a
-            // command is still treated as visible by GetProperties.
+            // HideProperty or HideCategory before EndInit, are kept and no others are added; a
+            // property or category without a command is still treated as visible by GetProperties.
             if (this.PropertyCommands.Count == 0)
                 FillPropCommColl();
             if (this.CategoryCommands.Count == 0)
@@ -190,6 +190,46 @@
                 PropertyCommands.GetProperty(name).Visible = true;
             }
         }
+
+        public void HideCategory(string category)
+        {
+            // Creates a command when none exists, so a category can be hidden even if EndInit
+            // never listed it.
+            if (CategoryCommands.GetCategory(category) == null)
+            {
+                CategoryCommands.Add(new CategoryCommand(category, false));
+            }
+            CategoryCommands.GetCategory(category).Visible = false;
+        }
+
+        public void ShowCategory(string category)
+        {
+            // Without a command the category is already shown by GetProperties, so there is
+            // nothing to change.
+            if (CategoryCommands.GetCategory(category) != null)
+            {
+                CategoryCommands.GetCategory(category).Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// True unless the property has a command whose Visible is off. The property's category
+        /// is not considered here; see IsCategoryVisible.
+        /// </summary>
+        public bool IsPropertyVisible(string name)
+        {
+            PropertyCommand command = PropertyCommands.GetProperty(name);
+            return command == null || command.Visible;
+        }
+
+        /// <summary>
+        /// True unless the category has a command whose Visible is off.
+        /// </summary>
+        public bool IsCategoryVisible(string category)
+        {
+            CategoryCommand command = CategoryCommands.GetCategory(category);
+            return command == null || command.Visible;
+        }
         #endregion
         #region ICutomTypeDescriptor members
         public string GetClassName()
@@ -250,29 +290,9 @@
         {
             if (!IsInDesignMode())
             {
-                // Rebuilt on every call, so changes made by HideProperty or ShowProperty appear at
-                // the next refresh.
-                PropertyDescriptorCollection refreshed = TypeDescriptor.GetProperties(this, attributes, true);
-                dynamicProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pdesc in refreshed)
-                {
-                    if (pdesc.Category != "Hidden")
-                    {
-                        // Called before the visibility checks for this property, so command
-                        // changes an override makes for it apply in this same pass.
-                        UpdateDynamicPropertyDescriptor(pdesc.Name);
-                        // A property or category with no command counts as visible; one that has a
-                        // command must have Visible set.
-                        if (this.PropertyCommands.GetProperty(pdesc.Name) == null || this.PropertyCommands.GetProperty(pdesc.Name).Visible)
-                        {
-                            if (this.CategoryCommands.GetCategory(pdesc.Category) == null || this.CategoryCommands.GetCategory(pdesc.Category).Visible)
-                            {
-                                dynamicProps.Add(new DynamicPropertyDescriptor(this, pdesc));
-                            }
-                        }
-                    }
-                }
-                return dynamicProps;
+                // Rebuilt on every call, so changes made by HideProperty, ShowProperty,
+                // HideCategory or ShowCategory appear at the next refresh.
+                return BuildDynamicProperties(TypeDescriptor.GetProperties(this, attributes, true));
             }
             else
             {
@@ -284,18 +304,16 @@
 
         public PropertyDescriptorCollection GetProperties()
         {
-            // Built once and cached, with no Hidden or visibility filtering, so until the filtered
-            // overload runs this returns every property wrapped.
-            if (dynamicProps == null)
-            {
-                PropertyDescriptorCollection refreshed = TypeDescriptor.GetProperties(this, true);
-                dynamicProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pdesc in refreshed)
-                {
-                    dynamicProps.Add(new DynamicPropertyDescriptor(this, pdesc));
-                }
-            }
-            return dynamicProps;
+            // Filtered exactly like the overload above, only without an attribute filter, so
+            // callers asking without attributes see the same visible set as the PropertyGrid.
+            if (!IsInDesignMode())
+            {
+                return BuildDynamicProperties(TypeDescriptor.GetProperties(this, true));
+            }
+            else
+            {
+                return TypeDescriptor.GetProperties(this, true);
+            }
         }
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
@@ -303,6 +321,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Wraps every property of source that lies outside the "Hidden" category and is switched
+        /// on at both property and category level, and keeps the result in dynamicProps.
+        /// </summary>
+        private PropertyDescriptorCollection BuildDynamicProperties(PropertyDescriptorCollection source)
+        {
+            dynamicProps = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pdesc in source)
+            {
+                if (pdesc.Category != "Hidden")
+                {
+                    // Called before the visibility checks for this property, so command
+                    // changes an override makes for it apply in this same pass.
+                    UpdateDynamicPropertyDescriptor(pdesc.Name);
+                    // A property or category with no command counts as visible; one that has a
+                    // command must have Visible set.
+                    if (IsPropertyVisible(pdesc.Name) && IsCategoryVisible(pdesc.Category))
+                    {
+                        dynamicProps.Add(new DynamicPropertyDescriptor(this, pdesc));
+                    }
+                }
+            }
+            return dynamicProps;
+        }
+
         public virtual void UpdateDynamicPropertyDescriptor(string name)
         {
 
